When the countdown runs out, or the timer is stopped, during the half-second alert, the camera keeps shaking indefinitely because nothing turns the shake off again. Ending the timer should always end its own alert. A shake started elsewhere in the game should be left alone.

While the countdown runs, Update switches between two states. State 0 counts mDelay down and then starts an alert: it sets GameCam.mIsShake to true, plays the bomb sound and moves to state 1 with mDelay set to 0.5. Only the state 1 branch sets GameCam.mIsShake back to false, and it does so once that half second has passed. If mTime reaches zero before then, Update takes the else branch. That branch shows zero, disables the component and calls GameOver(0), so the state 1 branch never runs again and the shake stays on. Below 12 seconds the wait between alerts is only 1 second, so this is likely. For example, if an alert starts when mTime has dropped to 0.4, mDelay is still about 0.1 when time runs out, and today the shake never ends. StopTimer has the same hole: it only disables the component and stops the sound, so stopping in the middle of an alert leaves the camera shaking.

I want one private helper that ends the timer's own alert, called from both exit paths. It clears GameCam.mIsShake only when mState is 1. That way a shake started by something else while the timer sat in state 0 is not cancelled. I could instead set GameCam.mIsShake to false unconditionally, but that would interfere with other code that uses the shared flag.

The paused case needs care. PauseTimer stores the shake in mCamShake and ResumeTimer puts it back. If the game pauses during an alert, then stops the timer, and later resumes, the stored true would switch the shake back on. So the helper also clears mCamShake when it ends an alert. It then resets mState to 0 and recomputes mDelay from the remaining time with GetDelay, so a later StartTimer does not fire an alert straight away from a leftover half-second delay. For the timeout path this gives GetDelay of a non-positive value, which is 1 and harmless.

In the timeout branch the helper runs after the component is disabled and before GameOver(0). GameOver therefore sees a camera that is no longer shaking, and the existing comment about calling GameOver only once still holds. A test should start an alert, let time run out or call StopTimer, and then check that GameCam.mIsShake is false and that a following ResumeTimer does not turn it back on.

@@ -78,6 +78,8 @@
         {
             this.Set(0);
             this.enabled = false;
+            // Time can run out in the middle of an alert, which would leave the camera shaking.
+            this.EndAlert();
             // Disabling the component first stops Update, so GameOver is called only once.
             WNDPlay.mInst.GameOver(0);
         }
@@ -147,7 +149,21 @@
     public void StopTimer()
     {
         this.enabled = false;
+        this.EndAlert();
         Sound.Stop(Sound.eSND.TIMEATTACK);
+    }
+
+    private void EndAlert()
+    {
+        // Only clear the shake this timer started, so a shake from elsewhere is left alone.
+        // The saved shake is cleared too, so ResumeTimer does not bring the alert back.
+        if (this.mState == 1)
+        {
+            GameCam.mIsShake = false;
+            this.mCamShake = false;
+        }
+        this.mState = 0;
+        this.mDelay = GetDelay((int)this.mTime);
     }
     /// <summary>
     /// 타이머의 시간 셋팅을 분, 초, 1/100초로 나누어 처리한다.
